When an insert fails on a procedure parameter, the name we translate it to should be the Client property that holds the value. For six parameters it is not. taxCode, taxCode2, rating and statusID come back in parameter spelling, and CashClient and InvoiceMerge come back as themselves although the properties are IsCashClient and RequiresInvoiceMerge. An error on one of these fields then points at a property that does not exist. Every known parameter should translate to the exact property name. Translations that are already right, and the rejection of unknown names, must stay as they are.

MapDbParameterToBusinessEntityProperty has one job: take the name of a stored-procedure parameter and return the name of the Client property it belongs to. Most cases do that. Six do not. They return the string they were given, so the method acts as an identity function for six names where a translation is needed.

The six fall into two groups. The first is taxCode, taxCode2, rating and statusID, where the parameter starts with a lower-case letter and the result keeps it. The neighbouring clientFlexNo case returns ClientFlexNo, so the intended rule is plain, and these four simply miss it. The second group is CashClient and InvoiceMerge. There the parameter and the property have different names altogether: the insert command fills the CashClient parameter from client.IsCashClient and the InvoiceMerge parameter from client.RequiresInvoiceMerge.

Two inputs make it concrete. With "taxCode" the present switch returns "taxCode"; with the new one it returns "TaxCode". With "CashClient" the present switch returns "CashClient", which is not the property the command reads; the new one returns "IsCashClient". "InvoiceMerge" likewise moves from "InvoiceMerge" to "RequiresInvoiceMerge". By contrast "TAT" gives "TAT" both before and after, and that is correct, because there the two names really coincide.

The effect is quiet, which is why it is worth fixing at the source. Nothing throws for these six names. The caller gets a plausible string and probably attaches an error message to it, and whatever later looks up that property by exact name finds nothing. C# member names are case-sensitive, and an ordinary reflection lookup is too by default, so "rating" is no better than a wrong word. For CashClient and InvoiceMerge even a case-insensitive lookup would fail, since the words themselves differ.

I considered deriving the name by raising the first letter of whatever comes in. That would cover the first group, but it would leave CashClient and InvoiceMerge wrong, because both already start with a capital. It would also weaken the switch as a list of known names, since any unknown string could then be turned into something that looks like a property. Explicit literals in the existing cases are the smaller and clearer answer, and they match how the other cases are written.

The other direction would be to rename things so that both sides agree, for instance passing IsCashClient as the parameter name. That is not open to me from here. The parameter names have to match the InsertClient procedure, so changing one would break the insert until the database follows. Renaming the properties would touch everything that uses Client. The mapper exists to absorb this difference, so the mapper is where the correction belongs, and the names passed to AddInParameter stay untouched.

Three comments describe the present behaviour as if it were intended, and they would become false. The one above the CashClient block says the mapper returns CashClient for it, the one above the InvoiceMerge block says it maps back to InvoiceMerge, and the summary on the mapper lists the names that are returned as they are. I want all three to say what the method now promises: the result is always a property name, spelled as the property is declared. The advice that renaming either side means updating both places still holds and is worth keeping, as that is how this kind of drift starts.

The visible change for callers is limited to the returned string for those six inputs. ClientRepository creates the factory with the parameterless constructor, and that is unaffected, as is the method's signature. What still has to be checked is whether any screen or service has worked around the old values, say by comparing a result with "CashClient" or "statusID". Such a comparison would stop matching. I think it is unlikely, but a search for those literals settles it.

Matching on the way in stays exact. "TaxCode" or "cashclient" as an input still has no case of its own and still ends in the ArgumentException, because the set of accepted parameter names does not grow. I do not want to loosen that here: accepting property spellings as input would blur which side of the translation a string belongs to, and that confusion is what produced these six results.

A test should pin the six pairs directly: taxCode to TaxCode, taxCode2 to TaxCode2, rating to Rating, statusID to StatusID, CashClient to IsCashClient and InvoiceMerge to RequiresInvoiceMerge. Better still is a check that takes every known parameter name, maps it, and asserts that typeof(Client).GetProperty returns something for the result. That would have caught all six, and it would catch the next field whose case is typed in parameter spelling. One more assertion that an unknown name still throws ArgumentException keeps the rejection in place.

@@ -163,8 +163,9 @@
                 db.AddInParameter(dbCommand, "sieveSpecification", DbType.String, client.SieveSpecification);
             }
 
-            // The parameter name CashClient differs from the property IsCashClient, and the mapper
-            // below returns CashClient for it, so renaming either side means updating both places.
+            // The parameter name CashClient differs from the property IsCashClient. The mapper
+            // below translates the parameter name into the property name, so renaming either side
+            // means updating both places.
             if (client.IsCashClient == null)
             {
                 db.AddInParameter(dbCommand, "CashClient", DbType.Boolean);
@@ -174,7 +175,8 @@
                 db.AddInParameter(dbCommand, "CashClient", DbType.Boolean, client.IsCashClient);
             }
 
-            // Likewise InvoiceMerge carries RequiresInvoiceMerge and maps back to InvoiceMerge.
+            // Likewise the InvoiceMerge parameter carries the property RequiresInvoiceMerge, and
+            // the mapper below translates it back to RequiresInvoiceMerge.
             if (client.RequiresInvoiceMerge == null)
             {
                 db.AddInParameter(dbCommand, "InvoiceMerge", DbType.Boolean);
@@ -283,9 +285,11 @@
 
         /// <summary>
         /// Each of the 24 parameters added by ConstructInsertCommand, the clientID output included,
-        /// has a case here. Most map to the property name with its first letter raised, e.g. flags
-        /// gives Flags, while taxCode, taxCode2, rating and statusID are returned as they are, and
-        /// CashClient and InvoiceMerge keep the parameter spelling.
+        /// has a case here, and each case returns the name of the Client property that supplies the
+        /// value, spelled exactly as the property is declared. For most parameters that is the
+        /// parameter name with its first letter raised, e.g. flags gives Flags and taxCode gives
+        /// TaxCode, and TAT is the same on both sides. Two names differ altogether: CashClient
+        /// gives IsCashClient and InvoiceMerge gives RequiresInvoiceMerge.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -318,10 +322,11 @@
                     return "MakeSplitStandardCount";
                 case "sieveSpecification":
                     return "SieveSpecification";
+                // These two properties are not named after their parameters.
                 case "CashClient":
-                    return "CashClient";
+                    return "IsCashClient";
                 case "InvoiceMerge":
-                    return "InvoiceMerge";
+                    return "RequiresInvoiceMerge";
                 case "TAT":
                     return "TAT";
                 case "shortName":
@@ -333,13 +338,13 @@
                 case "clientFlexNo":
                     return "ClientFlexNo";
                 case "taxCode":
-                    return "taxCode";
+                    return "TaxCode";
                 case "taxCode2":
-                    return "taxCode2";
+                    return "TaxCode2";
                 case "rating":
-                    return "rating";
+                    return "Rating";
                 case "statusID":
-                    return "statusID";
+                    return "StatusID";
                 // Any name not listed, including null or a name that differs only in case, since
                 // string switch matching is exact, ends here in an ArgumentException whose message
                 // is built from GenericResources.InvalidParameterName and whose ParamName is the
